When an incremental export rewrites an artifact we expected it to keep, nothing tells us why. The planner only exposes totals per verdict, and several of those cover more than one cause. A date change doesn't say which date moved, a missing file may really be a locked one, and a dependency rewrite never names the dependency. We want every rewritten artifact to carry a readable reason, including those pulled in through a dependency, plus a one-line tally and a sorted listing a log can print. Which artifacts are kept or rewritten, and the existing counts, must not change.

The planner answers one question per artifact, keep or rewrite, and it answers with a verdict and a counter. The counters live in a dictionary keyed by verdict, and the only detail held per path concerns kept artifacts: their manifest entries and their names. For an artifact that is rewritten, the facts behind the decision exist for a moment in local variables and are gone when the method returns. Somebody who sees forty rewrites after touching one block can learn that they were forty, but not what set them off.

The verdicts are also coarser than the checks behind them. New is returned both for a path the export does not own and for one the manifest does not list. NoDate is returned whether the project, the manifest or both lack the timestamp. Modified folds three comparisons into one condition: the source stamp differs, the interface stamp is newer, or the code stamp is newer. The last two are even merged into a single codeChanged flag before the test, so by the time the verdict is chosen the code itself no longer knows which of them fired.

The file checks have the same trouble. A null hash gives FileMissing, and the hash function probably returns null for an unreadable file as well as for an absent one. Those call for different reactions: a missing file was deleted by somebody, while an unreadable one is likely locked by an editor or a sync client. A mismatch gives FileChanged even if the manifest entry simply carries no hash, which reads like a manual edit that never happened.

The dependency pass is where an explanation matters most. It demotes a kept file when its text cannot be read or when the text names something this export rewrites, and it does so with Any, which discards the very name that matched. Because a demoted file can in turn demote others, one small change can spread along a chain, and without the matched names that chain cannot be followed afterwards.

I considered splitting the verdicts into finer ones, for example one for an interface change and one for a code change. I reject that: the enum is shared with the rest of the program, callers compare against Keep, and existing counts would shift between members. A free-text reason beside the verdict leaves the verdicts and their totals as they are and can carry values, such as the two timestamps, which an enum member cannot.

I also considered passing a writer into the planner and logging as it goes. That would force a destination and an order on every caller, and a line printed during the verdict pass would be out of date once the dependency pass demotes the file. The class already exposes results to be read after the passes, through Kept and Count, so I follow that shape: a read-only Reasons map, a ReasonLines method giving sorted text lines, and a Summary method giving the non-zero counts on one line. The export command already has a log writer at hand, so printing these there is a small follow-up outside this class.

Inside the decision, every rewriting branch goes through one private helper, Rewrite, which stores the reason and then calls Tally. That keeps the two from drifting apart: a rewrite verdict cannot be counted without a reason being given. The ownership check and the manifest lookup become two separate tests in the same order as before, both still returning New. Since the first test returns early, an unowned path still never reaches the lookup.

For the date test I collect the parts that differ into a short list and treat a non-empty list as the condition. It is the same disjunction as today, only spelled so that each term leaves a trace. Reading the Value of the interface or code stamp is safe there, because Newer has to return true first and a missing candidate should never count as newer; the present code already leans on that when it passes nullable stamps in.

Take PLC_1/Blocks/Main.xml, recorded at 08:00 UTC on 2 May 2024, with the same source stamp now and a code stamp of 08:05. Today the source comparison passes, codeChanged is true, and the result is Modified and nothing more. With the new lines the result is still Modified, and the reason reads "code 2024-05-02T08:05:00.0000000Z; the manifest has 2024-05-02T08:00:00.0000000Z". If the source stamp had moved as well, it would come first in the same text, separated by a comma.

I format the stamps with the round-trip pattern on purpose. The comparison works on ticks, so a shorter format could print two equal-looking dates for a file reported as changed. The pattern also shows the kind: UTC ends in Z, local time carries an offset, and an unspecified kind has neither. A rewrite caused only by mismatched kinds would otherwise be the most baffling of all, and here the suffix gives it away. The pattern does not depend on the machine's culture either, so logs from two stations can be compared.

In the dependency pass I replace Any with FirstOrDefault over the same predicate. The result is null exactly when Any would have been false, provided the set holds no null name, and names are probably filtered for emptiness before they are recorded; I would confirm that while making the change. For a kept file whose text mentions MyFb while MyFb is being rewritten, today the Keep count drops by one and DependencyChanged rises by one. Afterwards the same happens, and the reason says "names 'MyFb', which this export rewrites". Only the first match is cited. Listing them all would mean scanning the text for every exported name, and one is enough to follow the chain.

The null hash gets one extra existence check, made only on that branch, so it costs nothing for kept files. It can race with a file appearing or vanishing in between, which I accept, because it only picks the wording and never the verdict. With an injected hash function and no real folder the wording is that the file is missing on disk, which is reasonable for a fake that returns null.

The map has to stay truthful when a path is decided more than once, so reaching Keep removes any earlier reason for it. The map uses the same path comparer as the kept entries. The decision stores under its relative path and the dependency pass under the normalized manifest path, so on a case-insensitive platform both spellings land on one entry. Summary leaves out zero counts, since the dependency pass can bring Keep down to zero and "Keep 0" would only be noise.

Tests should pin the reason for each cause separately: unowned and unlisted, a date missing on either side and on both, each of the three stamps alone and two together, a missing and an unreadable file, and a manifest entry with no hash next to one with a different hash. A chain of two dependents should show each one citing its own trigger, and a kept file should have no reason. Beside the texts, the same cases should assert the verdict and the counts, because the promise here is that only the explanation is new.

@@ -25,6 +25,12 @@
         private readonly Dictionary<IncrementalVerdict, int> _counts = new Dictionary<IncrementalVerdict, int>();
 
         /// <summary>
+        /// Normalized relative path → why this export rewrites it; a kept artifact has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _reasons =
+            new Dictionary<string, string>(ExportMirror.PathComparer);
+
+        /// <summary>
         /// Device folder name → element names this export rewrites under Blocks or Types; the set
         /// compares names ordinally.
         /// </summary>
@@ -45,6 +51,34 @@
 
         public ExportManifest Previous { get { return _previous; } }
         public IReadOnlyDictionary<string, ExportManifestEntry> Kept { get { return _kept; } }
+
+        /// <summary>
+        /// Why each artifact is re-exported, by its destination-relative path with forward slashes. A
+        /// kept artifact has no entry; one demoted by <see cref="Dependents"/> gains one.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Reasons { get { return _reasons; } }
+
+        /// <summary>
+        /// The verdict counts on one line for a log, in verdict order and without the zero ones
+        /// ("Keep 118, Modified 2"); "nothing decided" when there are none.
+        /// </summary>
+        public string Summary()
+        {
+            var counted = _counts.Where(c => c.Value > 0).OrderBy(c => c.Key)
+                .Select(c => c.Key + " " + c.Value).ToList();
+            return counted.Count == 0 ? "nothing decided" : string.Join(", ", counted);
+        }
+
+        /// <summary>
+        /// <see cref="Reasons"/> as text, one "path — reason" line per re-exported artifact, sorted by
+        /// path. Complete only after <see cref="Dependents"/> has run.
+        /// </summary>
+        public List<string> ReasonLines()
+        {
+            return _reasons.OrderBy(r => r.Key, StringComparer.Ordinal)
+                .Select(r => r.Key + " — " + r.Value)
+                .ToList();
+        }
 
         public int Count(IncrementalVerdict verdict)
         {
@@ -105,33 +139,50 @@
         {
             // A path no export owns (empty, rooted, or with a dot-prefixed segment) is treated as New
             // even when the manifest lists it.
-            ExportManifestEntry recorded = null;
+            if (!Owned(rel))
+                return Rewrite(rel, IncrementalVerdict.New, "not a path this export owns");
+
+            ExportManifestEntry recorded;
             // Exact lookup first; TryFind only adds a case-insensitive fallback where paths are
             // case-insensitive.
-            if (!Owned(rel) || (!_previous.Artifacts.TryGetValue(rel, out recorded) && !TryFind(rel, out recorded)))
-                return Tally(IncrementalVerdict.New);
+            if (!_previous.Artifacts.TryGetValue(rel, out recorded) && !TryFind(rel, out recorded))
+                return Rewrite(rel, IncrementalVerdict.New, "not listed in the manifest");
 
             // Either side lacking a timestamp cannot prove "unchanged", so the artifact is
             // rewritten.
             if (modified == null || recorded.Modified == null)
-                return Tally(IncrementalVerdict.NoDate);
+                return Rewrite(rel, IncrementalVerdict.NoDate,
+                    modified != null ? "the manifest records no source date"
+                    : recorded.Modified != null ? "the project stores no source date"
+                    : "neither the project nor the manifest has a source date");
 
             var recordedMod = recorded.Modified.Value;
             // An interface or code stamp newer than the recorded source stamp means a change even
             // when the source stamp itself matches.
-            var codeChanged = Newer(interfaceModified, recordedMod) || Newer(codeModified, recordedMod);
-
-            if (!SameInstant(modified.Value, recordedMod) || codeChanged)
-            {
-                return Tally(IncrementalVerdict.Modified);
+            var changes = new List<string>();
+            if (!SameInstant(modified.Value, recordedMod)) changes.Add("source " + Stamp(modified.Value));
+            if (Newer(interfaceModified, recordedMod)) changes.Add("interface " + Stamp(interfaceModified.Value));
+            if (Newer(codeModified, recordedMod)) changes.Add("code " + Stamp(codeModified.Value));
+
+            if (changes.Count > 0)
+            {
+                return Rewrite(rel, IncrementalVerdict.Modified,
+                    string.Join(", ", changes) + "; the manifest has " + Stamp(recordedMod));
             }
 
             // Hashing runs last because it reads the whole file; all cheaper date checks come
             // first.
-            var hash = _hashOf(Path.Combine(_destination, rel.Replace('/', Path.DirectorySeparatorChar)));
-            if (hash == null) return Tally(IncrementalVerdict.FileMissing);
+            var full = Path.Combine(_destination, rel.Replace('/', Path.DirectorySeparatorChar));
+            var hash = _hashOf(full);
+            // No hash covers an absent and an unreadable file alike; only the wording tells them apart.
+            if (hash == null)
+                return Rewrite(rel, IncrementalVerdict.FileMissing,
+                    File.Exists(full) ? "the file on disk cannot be read" : "the file is missing on disk");
             if (!string.Equals(hash, recorded.Sha256, StringComparison.OrdinalIgnoreCase))
-                return Tally(IncrementalVerdict.FileChanged);
+                return Rewrite(rel, IncrementalVerdict.FileChanged,
+                    string.IsNullOrEmpty(recorded.Sha256)
+                        ? "the manifest records no hash"
+                        : "the file on disk does not match the hash in the manifest");
 
             // Keyed by the recorded path (its manifest spelling), while _keptNames uses the
             // normalized request path; the stored Modified is the current one.
@@ -141,6 +192,8 @@
                 Modified = modified,
                 Sha256 = recorded.Sha256
             };
+            // A reason left by an earlier decision on the same path no longer holds.
+            _reasons.Remove(rel);
             return Tally(IncrementalVerdict.Keep);
         }
 
@@ -175,16 +228,23 @@
 
                     var text = _readText(Path.Combine(_destination, normalized.Replace('/', Path.DirectorySeparatorChar)));
 
+                    // The first re-exported artifact (other than itself) the body names; one is enough to
+                    // demote the file and to explain why.
+                    var named = text == null ? null : exported.FirstOrDefault(
+                        name => !string.Equals(name, own, StringComparison.Ordinal) && Names(text, name));
+
                     // An unreadable dependent cannot be verified, so it is re-exported; a body that names
                     // no re-exported artifact (other than itself) keeps its bytes.
-                    if (text == null ||
-                        exported.Any(name => !string.Equals(name, own, StringComparison.Ordinal) && Names(text, name)))
+                    if (text == null || named != null)
                     {
                         _kept.Remove(rel);
                         // The Keep count is corrected so totals across verdicts still add up to
                         // the number of Decide calls.
                         _counts[IncrementalVerdict.Keep] = Count(IncrementalVerdict.Keep) - 1;
-                        Tally(IncrementalVerdict.DependencyChanged);
+                        Rewrite(normalized, IncrementalVerdict.DependencyChanged,
+                            text == null
+                                ? "the file on disk cannot be read to check what it names"
+                                : "names '" + named + "', which this export rewrites");
                         promoted.Add(normalized);
                         // Adding the demoted name can demote further kept files, which is why the
                         // outer loop repeats; it ends because each pass only removes from _kept.
@@ -409,6 +469,20 @@
             return entry != null;
         }
 
+        // Counts a verdict that re-exports the artifact and notes why; every verdict but Keep goes
+        // through here, so none is counted without a reason.
+        private IncrementalVerdict Rewrite(string rel, IncrementalVerdict verdict, string reason)
+        {
+            _reasons[rel] = reason;
+            return Tally(verdict);
+        }
+
+        // Round-trip format: shows every tick and the kind, the two things the date checks compare.
+        private static string Stamp(DateTime value)
+        {
+            return value.ToString("o");
+        }
+
         private IncrementalVerdict Tally(IncrementalVerdict v)
         {
             _counts[v] = Count(v) + 1;
